When a joystick is unplugged, or its position otherwise stops being readable, the discovery service keeps reporting the last state it read. A button held at that moment stays pressed, and a deflected stick stays deflected, for as long as the reads keep failing. Anything driven by that state keeps running with nobody at the controls. Once a device has clearly stopped answering, its axes should return to centre and its buttons should read as released. A single missed read must not cause this, and normal updates should resume as soon as the device answers again.

The polling loop asks the driver for each joystick's position and, when the result is anything other than `JoystickError.NoError`, goes straight to the next device. That protects the other joysticks, but it does nothing to the failing one. Its axis and button values stay exactly as the last good read left them, and nothing on that path ever changes them while the failures go on.

For something people steer with, a frozen state is the worst outcome. Suppose the last good read left axis 0 at 1 and button 0 pressed, and then the cable comes out. Under the present lines every later poll hits the `continue`, so axis 0 stays at 1 and button 0 stays pressed on the tenth failed poll and on the thousandth. A consumer cannot tell this from a user who is really holding the stick over.

The obvious fix is to release everything in the failure branch at once, but I don't want that. One failed read may be a passing hiccup, and dropping a held button for one poll and pressing it again on the next would look like a deliberate release and press. I would rather count consecutive failures per device and act on the third. With the interval at 100 milliseconds, that is roughly 300 milliseconds after the last good read: quick enough to be safe, and long enough to ride over one or two misses. In the example above, the first and second failures leave axis 0 at 1 and button 0 pressed, and the third sets every axis to 0 and every button to false.

Another way would be to drop the device from `_joysticks`. The header says devices found earlier stay in the list, and consumers probably hold on to the device objects they were given. Removing an entry would leave those objects frozen in their last state anyway, which is the very problem at hand, and it would also mean changing the list while the loop is walking it. Keeping the device and neutralising its state is smaller and reaches whoever already holds the object.

The count has to be kept per device, because one joystick can vanish while another works. A dictionary keyed by the device id is enough. I initialise it where it is declared so that it is ready before any polling can happen, including any that the constructor sets off. A good read removes the entry, which makes the failures strictly consecutive: two failures, a success and two more failures never trigger a release. When the device answers again, the same pass goes on to the ordinary update, so real values come back with no extra step.

The release should happen once per loss rather than on every poll. I stop counting at the limit and return early from then on, which also keeps the number from growing without end. I store the count before touching the device, so if a listener throws during the release, the next poll does not try it again. The release uses the same `BeginUpdate`, `try`, `finally`, `EndUpdate` shape as the normal path. That way the changes probably reach listeners as one batch, though how the device raises its events still has to be checked.

Zero is the right neutral value because the header gives the axis range as -1..1, and the two hat axes at the end are covered by looping over the whole axis array. The one debatable case is a throttle or slider, where 0 means half way rather than idle. Nothing here says which axis is a throttle, so I accept the centre for all of them.

A test with a fake driver would pin this down, though the constructor may need a way to accept one. It should check that two failures keep the state, the third clears all axes and buttons, later failures change nothing more, a good read in between restarts the count, and a second joystick that still answers is unaffected throughout.

@@ -4,7 +4,8 @@
  * can be read, and records its axis ranges and point-of-view support in the details. Polling reads
  * each device's position and converts its axes to -1..1. It also turns the point-of-view hat into
  * two extra axes at the end and copies the button bits. Start rediscovers and starts polling. Stop
- * only stops the timer, so devices found earlier stay in the list.
+ * only stops the timer, so devices found earlier stay in the list. A device whose position cannot be
+ * read several times in a row has its axes centred and its buttons released until it answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
         private const int DISCOVERY_INTERVAL = 100;
 
         /// <summary>
+        /// How many reads in a row must fail before a joystick's controls are released.
+        /// </summary>
+        private const int FAILED_READS_BEFORE_RELEASE = 3;
+
+        /// <summary>
         /// A Windows Forms timer raises Tick through the message loop of the thread that created
         /// it, so polling and the state events it triggers run on that thread.
         /// </summary>
         private readonly Timer _timer;
         private readonly List<JoystickDevice<JoystickDetails>> _joysticks;
         private readonly IJoystickDriver _joystickDriver;
+
+        /// <summary>
+        /// Consecutive failed reads by joystick id. A joystick whose last read worked has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _failedReads = new Dictionary<int, int>();
 
         public JoystickDiscoveryService()
         {
@@ -98,11 +109,15 @@
                 JoyInfoEx info = new JoyInfoEx { Size = JoyInfoEx.SizeInBytes, Flags = JoystickFlags.All };
                 JoystickError result = _joystickDriver.GetJoystickPosition(joystick.Id, ref info);
 
-                // On a failed read this joystick is skipped; the joysticks after it are still read.
+                // On a failed read this joystick gets no new values; the joysticks after it are
+                // still read.
                 if (result != JoystickError.NoError)
                 {
+                    registerFailedRead(joystick);
                     continue;
                 }
+
+                _failedReads.Remove(joystick.Id);
 
                 // EndUpdate sits in finally, so it runs even when setting a value throws.
                 joystick.BeginUpdate();
@@ -133,6 +148,47 @@
             }
         }
 
+        private void registerFailedRead(JoystickDevice<JoystickDetails> joystick)
+        {
+            int failedReads;
+            _failedReads.TryGetValue(joystick.Id, out failedReads);
+
+            // The count stops at the limit, so the controls are released only once per loss.
+            if (failedReads >= FAILED_READS_BEFORE_RELEASE)
+            {
+                return;
+            }
+
+            failedReads++;
+            _failedReads[joystick.Id] = failedReads;
+
+            if (failedReads == FAILED_READS_BEFORE_RELEASE)
+            {
+                releaseControls(joystick);
+            }
+        }
+
+        private static void releaseControls(JoystickDevice<JoystickDetails> joystick)
+        {
+            joystick.BeginUpdate();
+            try
+            {
+                for (var axis = 0; axis < joystick.Axes.Length; axis++)
+                {
+                    joystick.SetCurrentAxisState(axis, 0f);
+                }
+
+                for (var i = 0; i < joystick.Button.Length; i++)
+                {
+                    joystick.SetCurrentButtonState(i, false);
+                }
+            }
+            finally
+            {
+                joystick.EndUpdate();
+            }
+        }
+
         private static void updateOrdinalAxesState(JoystickDevice<JoystickDetails> joystick, JoyInfoEx info, int axisCount)
         {
             for (var axis = 0; axis < axisCount; axis++)
